Uploading a file to Dropbox under a name that is already taken offers only two outcomes today: replace the existing file, or have Dropbox refuse the new one because of the conflict. A workflow that has to keep both files must work out a free name itself. Please add a setting to the upload activity that lets Dropbox store the new file under a free name instead. It should be off by default, so existing workflows behave as before, and should give way to Overwrite. It must work for small and large files alike, and the output path must show the name actually used.

The activity has one setting that bears on name conflicts, the string property Overwrite. When it equals the "True" name, the commit information is created with WriteMode.Overwrite.Instance. For any other value it is created from the target path alone, which leaves every other choice at the library's default. Those defaults mean add mode with no automatic renaming, so a different file already sitting at the target path is a conflict and Dropbox rejects the upload.

That leaves a gap between the two outcomes. Somebody who collects reports in a folder, each produced under the same name, can either lose the older one or have the newer one refused. The only way out is to invent a unique File Name before the activity runs, and that is guesswork, because another client can take the chosen name in the meantime.

Dropbox already solves this on its side. CommitInfo takes an autorename argument next to the write mode, and when it is true the server picks a free name by adding a number to the requested one. The present lines never pass it. So the need is mostly for a way to express the wish on the activity and to carry it into the commit.

I could instead probe the folder with a metadata request and count upwards until a name is free. I don't want that. It costs extra round trips, it races with other writers between the check and the upload, and it duplicates a rule the service applies atomically. Passing the flag leaves the decision where the conflict is actually detected.

The setting itself follows Overwrite: a plain string, the same True/False editor, the same attributes, and a "False" value assigned in the constructor. A boolean would be neater in C#, but two neighbouring switches in the property grid that behave differently would be awkward. The constructor default matters for saved workflows too. One that was stored without the new property should load with "False", and autorename: false is what the library assumes when nothing is passed, so its upload is the same request as today.

The two switches can both be set to "True", and that needs a definite answer. I let Overwrite win. Replacing a file and keeping both are contradictory wishes, and anyone who already has Overwrite on should see no difference from touching the other switch. In that case the commit is built exactly as now, without the rename flag, so even a folder occupying the target name is still a conflict rather than a reason to rename. The property description says this, since the person filling in the grid is the one who needs to know.

The commit information is built in two places, once for the single-call upload and once for the last chunk of an upload session, with the same if/else in each. Adding a third choice to both copies would invite them to drift, and a slip would show up only for files large enough to need a session. I therefore move the decision into one private method, CreateCommitInfo, which takes the target path and reads both settings. Both branches call it with the same expression for the path that they use now, so the name being requested does not change.

Take C:\data\report.pdf with destination "/Reports", no File Name, and a different /Reports/report.pdf already stored. With Overwrite "False" the present lines request /Reports/report.pdf in add mode without renaming, and Dropbox refuses. Under the new lines the result is the same while the new setting is "False". With it set to "True" the request carries autorename: true, and the file lands beside the old one as something like /Reports/report (1).pdf. With Overwrite also "True", the old file is replaced and no second one appears.

A large file goes the same way. The session's start and append calls carry no target name; the name and conflict rules travel only in the commit passed to UploadSessionFinishAsync. A conflict there is the more painful one, because the earlier chunks have already been sent when the refusal arrives. Giving the flag to that commit is all the chunked path needs, and the cursor and offsets are not involved.

The output needs no new logic. It is already taken from the PathLower that Dropbox returns, not from the path we asked for, so after a rename it holds the name that was really used, in lower case as before. That is worth stating in the property's comment, because a later step that rebuilds the path from its own inputs would now point at the older file. The remarks on Overwrite and at the top of the file also get a sentence on how the two settings relate.

One case may surprise people: when the target already holds a file with identical content, Dropbox does not count that as a conflict in add mode. Nothing is renamed and the existing path comes back. That is sensible for re-running a workflow, and the rule belongs to the service, so I don't try to force a second copy. It does mean the comment should speak of a conflict with a different file rather than promise a new name every time.

A test should pin down the commit for each combination of the two settings: both "False" gives add mode with renaming off, only the new one "True" gives add mode with renaming on, and Overwrite "True" gives overwrite mode with renaming off whatever the other says. A freshly constructed activity should report "False" for the new setting. Against a real account, I would upload two different files under one name, once small and once large enough for a session, and check that both survive and that the output names the second. It still has to be checked whether the activity's designer lists its fields by hand, in which case the new setting is reachable only through the property grid until it is added there.

@@ -5,7 +5,9 @@
  * one UploadAsync call. Larger files go through an upload session that starts with the first
  * chunk, appends the middle ones and commits with the last. The lower-case Dropbox path of the
  * result becomes Output, and Helper.CloseConnection is called after success and after a rejected
- * destination folder.
+ * destination folder. When a different file already has the target name, Overwrite replaces it,
+ * Auto Rename lets Dropbox store the new file under a free name, and with neither of them
+ * Dropbox rejects the upload.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Cloud.DropBox.Classes;
 using Dropbox.Api;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// A plain string compared with the TrueFalse names. Only "True" selects
-        /// WriteMode.Overwrite; any other value leaves CommitInfo with its default write mode.
+        /// WriteMode.Overwrite; any other value leaves CommitInfo with its default write mode, and
+        /// AutoRename then decides what happens when the name is taken.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -91,8 +94,23 @@
         public String Overwrite { get; set; }
 
         /// <summary>
+        /// A plain string compared with the TrueFalse names, like Overwrite. "True" asks Dropbox
+        /// to add a number to the file name when a different file already has it. It has no
+        /// effect while Overwrite is "True".
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Auto Rename")]
+        [Description("Specify whether Dropbox should store the file under a new name if a different file with the same name already exists. Ignored when Overwrite is set to True")]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        public String AutoRename { get; set; }
+
+        /// <summary>
         /// Set from the PathLower that Dropbox returns, so it is lower-case even when the inputs
-        /// were not.
+        /// were not, and it holds the name that was really used when Auto Rename led Dropbox to
+        /// choose another one.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -105,6 +123,25 @@
             : base()
         {
             Overwrite = TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString();
+            AutoRename = TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString();
+        }
+
+        /// <summary>
+        /// Builds the commit information for the given Dropbox path from Overwrite and AutoRename.
+        /// The single-call upload and the upload session both use it, so a name conflict is
+        /// handled the same way for small and large files.
+        /// </summary>
+        private CommitInfo CreateCommitInfo(string targetPath)
+        {
+            // Overwrite wins over AutoRename: replacing the file leaves nothing to rename.
+            if (Overwrite == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
+            {
+                return new CommitInfo(targetPath, WriteMode.Overwrite.Instance);
+            }
+
+            // The write mode stays at its default, which never replaces an existing file.
+            bool renameOnConflict = AutoRename == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+            return new CommitInfo(targetPath, autorename: renameOnConflict);
         }
 
         // Begin Execution of the Activity
@@ -150,15 +187,7 @@
                         string sessionId = null;
                         if (numChunks == 1)
                         {
-                            CommitInfo commitInfo=null;
-                            if (Overwrite==TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
-                            {
-                                commitInfo = new CommitInfo(_destinationFolder + "/" + _fileName + extension, WriteMode.Overwrite.Instance);
-                            }
-                            else
-                            {
-                                commitInfo = new CommitInfo(_destinationFolder + "/" + _fileName + extension);
-                            }
+                            CommitInfo commitInfo = CreateCommitInfo(_destinationFolder + "/" + _fileName + extension);
                             // UploadAsync reads mem from its current position, which is still 0
                             // here, so the whole file is sent.
                             var uploadStatus = sessionHelper.Files.UploadAsync(commitInfo, mem).Result;
@@ -193,15 +222,7 @@
                                         // call, one finish call and no append.
                                         if (idx == numChunks - 1)
                                         {
-                                            CommitInfo commitInfo = null;
-                                            if (Overwrite == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString())
-                                            {
-                                               commitInfo = new CommitInfo(_destinationFolder + "/" + _fileName + extension, WriteMode.Overwrite.Instance);
-                                            }
-                                            else
-                                            {
-                                                commitInfo = new CommitInfo(_destinationFolder + "/" + _fileName + extension);
-                                            }
+                                            CommitInfo commitInfo = CreateCommitInfo(_destinationFolder + "/" + _fileName + extension);
                                             var finalResult = sessionHelper.Files.UploadSessionFinishAsync(cursor, commitInfo, stream).Result;
                                             Output.Set(context, finalResult.PathLower);
                                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
